Six of the weight reads in the scale import class hand the reading back only as raw bytes in an array the caller supplies. Everyone who wants the weight as text has to pick a buffer size, make the call, find where the text ends and decode it, and a mistake in any step gives a string padded with zero characters or a buffer that is too small. We want each of these scales to offer its reading directly as text, together with the library's own status code. The existing byte-array calls must keep working as they do.

The weight reads I am looking at all share one shape. ZhiQiGetWeight, LFread_standard, ReadACSSWeight, ReadISmartEvoWeight and ReadACS373Weight are bare imports that take a byte array and return an int, and ZQGetWeight, which the comment on ZhiQiGetWeight describes as having the same shape, is the sixth. The native side writes the reading into the array and the managed side gets nothing more than those bytes and a number. The comment on LFread_standard says outright that decoding the bytes into text is left to the caller.

That leaves three small decisions at every point of use: how big the array is, where the text stops, and which encoding turns it into a string. None of them has anything to do with what the caller wants, which is a weight to show or parse. They are also easy to get slightly wrong, because the obvious one-liner, decoding the whole array, compiles and looks right in a debugger.

A concrete case shows it. Suppose the scale writes 1.250 and a terminating zero into an array of 1024 bytes. Today the caller holds 31 2E 32 35 30 00 in hex, followed by 1018 more zeros. Decoding the full array gives a string of 1024 characters whose first five are the weight and whose other 1019 are zero characters. It prints like 1.250, but it is not equal to 1.250, and whether it parses depends on how tolerant the parser is of trailing zero characters.

With a text form per scale, the same call yields exactly 1.250, five characters long, plus the status int the library returned. The caller no longer sees the array at all. That is the whole feature: six small public static methods sitting beside the imports they use, and one private helper that turns a filled buffer into text.

I want the status preserved rather than interpreted. Nothing in these declarations says which int means success, and the libraries may well disagree with each other. So each method returns the native value untouched and delivers the text through an out parameter. Returning only the string would be shorter to call, but it would throw the status away, and turning the status into a bool or an exception would mean guessing a convention I cannot confirm from the imports.

Changing the imports themselves is the other route the code suggests. LFread_standard is contrasted in its comment with a read_standard variant that does not use a byte array, so declaring a text buffer in the signature is clearly possible. But these imports are public, and code elsewhere probably passes byte arrays to them already. Replacing the parameter type would break that code, and declaring a second import of the same export would still leave the capacity decision with each caller. Wrapping keeps every present signature as it is.

The end of the text is the first zero byte. The helper looks for it with Array.IndexOf and decodes only what comes before it. If there is no zero byte anywhere, IndexOf gives -1 and the helper falls back to the whole array, so a completely filled buffer is decoded in full and the length passed to GetString is never negative.

The opposite extreme is a call that writes nothing, perhaps because the port is not open. A new managed array starts out as zeros, so the first zero is at index 0, the length is 0 and the text is an empty string. The caller then has an empty reading and the status to look at, never a null. Since each call uses its own fresh array, a failed read also cannot show the previous customer's weight, which a reused buffer could do.

Buffer size is the part that deserves caution. Five of the six reads take no length, so the library has no way to know how much room it has and the array simply must be large enough. I use 1024 bytes for all of them, held in one constant. A weight reading is probably a few dozen characters at most, so this leaves a wide margin, but the limit belongs to the libraries and should be checked against their documentation if it is at hand.

ReadACS373Weight is the exception, because it has a size parameter whose comment says it tells the DLL how many bytes buf holds. There the method passes buf.Length and not the constant again, so the number handed over is by construction the real length of the array even if someone later changes how it is allocated. If the DLL fills all 1024 bytes and leaves no terminator, the fallback in the helper covers it.

For the encoding I choose Encoding.Default. On the .NET Framework, which a WPF program of this kind probably targets, that is the system ANSI code page, the natural match for native libraries that write plain char buffers. Digits, the decimal point and unit letters come out the same in ASCII, but ASCII would turn any byte above 127 into a question mark. I do not trim or otherwise clean the text: if a scale pads its reading with blanks or puts a marker in front, that is information the caller may need, and dropping it silently would be a second decision hidden inside a convenience method.

The two reads that take bIsAuto keep that argument in first position and pass it straight through, so the text form can do everything the byte form can. I put the pair together after ZhiQiGetWeight, since they differ only in the import they call. Each of the others goes directly after its own import, where someone scanning for the read will find it. Public static matches the neighbouring imports, and code outside does use the class that way: the cash box code calls ElecGetWeightUnit.ACSOpenDrawer() directly on the type.

Two comments need care. The opening comment of the file says GetWindowRect is the only managed logic, which stops being true, so it has to mention the text reads as well. The remark on LFread_standard stays correct for the import itself but should point to the method that now does the decoding. Nothing that exists is renamed or retyped, so present callers compile and behave as before, and moving them to the text form can happen separately.

A test can pin down most of this without a scale attached, as long as it can reach the private helper, for instance through reflection. It should cover 1.250 followed by zeros giving five characters, an all-zero array giving an empty string, an array with no zero giving its full length, and bytes after the first zero being ignored, so that 1.250, a zero and then 99 still reads as 1.250. The six methods themselves need the native libraries, so for them I would check on a real device that the status equals what the byte-array call returns and that the text matches the display.

@@ -1,8 +1,9 @@
 /*
  * Declares, as static members of one partial class behind IElecGetWeightUnit, the native entry
  * points this program uses to drive many kinds of electronic scales, balances and scale SDK
- * libraries, plus a few Win32 window calls. The only managed logic is GetWindowRect, which
- * converts a Win32 RECT into a WPF Rect. The library groups follow a similar shape: open a port,
+ * libraries, plus a few Win32 window calls. The managed logic is GetWindowRect, which converts a
+ * Win32 RECT into a WPF Rect, and the Get...WeightText methods, which read a byte-buffer scale
+ * and hand the reading back as text. The library groups follow a similar shape: open a port,
  * address or IP; read a weight into a caller-supplied buffer or by-ref values; zero or tare; close
  * again. Many transfer calls hand data to a scale through a file name, and the SDK groups return a
  * task handle that is later waited on or stopped. Shared state is limited to the static
@@ -334,6 +335,28 @@
 
         #region 普通电子秤
 
+        #region 重量文本读取
+        /// <summary>
+        /// Size in bytes of the buffer each Get...WeightText method hands to its library. Most of
+        /// the imports pass no length, so this must stay well above the longest reading.
+        /// </summary>
+        const int WeightTextBufferSize = 1024;
+
+        /// <summary>
+        /// Decodes the text a library wrote into buf, stopping at the first zero byte; a buffer
+        /// without a zero byte is decoded in full, and an untouched one gives an empty string.
+        /// </summary>
+        private static string WeightBufferToText(byte[] buf)
+        {
+            int length = Array.IndexOf(buf, (byte)0);
+            if (length < 0)
+            {
+                length = buf.Length;
+            }
+            return Encoding.Default.GetString(buf, 0, length);
+        }
+        #endregion
+
         #region 串口电子秤
         /// <summary>
         /// Takes only the port number, while pcbox_OpenComm below also takes a baud rate;
@@ -425,6 +448,27 @@
         [DllImport("ZQEBSDK.dll", EntryPoint = "EB_GetWeight")]
         public static extern int ZhiQiGetWeight(bool bIsAuto, byte[] pstrWeight);
         /// <summary>
+        /// Reads through ZQGetWeight and gives the reading as text; the return value is the
+        /// library's own status, passed on unchanged.
+        /// </summary>
+        public static int GetZQWeightText(bool bIsAuto, out string weight)
+        {
+            byte[] buf = new byte[WeightTextBufferSize];
+            int ret = ZQGetWeight(bIsAuto, buf);
+            weight = WeightBufferToText(buf);
+            return ret;
+        }
+        /// <summary>
+        /// Same as GetZQWeightText, but reads through ZhiQiGetWeight.
+        /// </summary>
+        public static int GetZhiQiWeightText(bool bIsAuto, out string weight)
+        {
+            byte[] buf = new byte[WeightTextBufferSize];
+            int ret = ZhiQiGetWeight(bIsAuto, buf);
+            weight = WeightBufferToText(buf);
+            return ret;
+        }
+        /// <summary>
         /// The port is an int here; CloseADCom takes nothing, so only one port is tracked by the
         /// DLL at a time.
         /// </summary>
@@ -448,10 +492,21 @@
         public static extern int LFclear_tare(byte[] buf);
         /// <summary>
         /// Unlike read_standard above, this variant writes into a byte array, so decoding the bytes
-        /// into text is left to the caller.
+        /// into text is left to the caller; GetLFWeightText below does both steps.
         /// </summary>
         [DllImport("lf_pos_dll.dll", EntryPoint = "read_standard", CallingConvention = CallingConvention.StdCall)]
         public static extern int LFread_standard(byte[] buf);
+        /// <summary>
+        /// Reads through LFread_standard and gives the reading as text; the library's status is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetLFWeightText(out string weight)
+        {
+            byte[] buf = new byte[WeightTextBufferSize];
+            int ret = LFread_standard(buf);
+            weight = WeightBufferToText(buf);
+            return ret;
+        }
         /// <summary>
         /// OpenDevice takes port and baud as ints, and CloseDevice takes nothing, mirroring the
         /// other single-port libraries.
@@ -500,6 +555,18 @@
         public static extern int ReadACSSWeight(byte[] buf);
 
         /// <summary>
+        /// Reads through ReadACSSWeight and gives the reading as text; the library's status is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetACSSWeightText(out string weight)
+        {
+            byte[] buf = new byte[WeightTextBufferSize];
+            int ret = ReadACSSWeight(buf);
+            weight = WeightBufferToText(buf);
+            return ret;
+        }
+
+        /// <summary>
         /// Taring by key also takes a byte array, so the DLL can write a result back into it.
         /// </summary>
         [DllImport("pos_ad_dll.dll", EntryPoint = "set_tare_bykey_stdcall", CallingConvention = CallingConvention.StdCall)]
@@ -534,6 +601,17 @@
         /// </summary>
         [DllImport("pos_ad_dll_tld.dll", EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadISmartEvoWeight(byte[] buf);
+        /// <summary>
+        /// Reads through ReadISmartEvoWeight and gives the reading as text; the library's status
+        /// is returned unchanged.
+        /// </summary>
+        public static int GetISmartEvoWeightText(out string weight)
+        {
+            byte[] buf = new byte[WeightTextBufferSize];
+            int ret = ReadISmartEvoWeight(buf);
+            weight = WeightBufferToText(buf);
+            return ret;
+        }
         /// <summary>
         /// Reads base information into a byte array, alongside the weight reading declared just
         /// above.
@@ -595,6 +673,18 @@
         /// </summary>
         [DllImport("pos_ad_dll.dll", EntryPoint = "read_standard", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReadACS373Weight(byte[] buf, int size);
+
+        /// <summary>
+        /// Reads through ReadACS373Weight, passing the real buffer length as size, and gives the
+        /// reading as text; the library's status is returned unchanged.
+        /// </summary>
+        public static int GetACS373WeightText(out string weight)
+        {
+            byte[] buf = new byte[WeightTextBufferSize];
+            int ret = ReadACS373Weight(buf, buf.Length);
+            weight = WeightBufferToText(buf);
+            return ret;
+        }
         #endregion
 
         #region 雅伦接口:[需要SYNC_SDK.dll + Usb_XXXX.dll]
